The standard Elatec reader only understands card numbers that end in a carriage return. A reader set up to end its frames differently, for example with carriage return plus line feed, leaves stray characters that end up in the next card number. Whoever creates the device should be able to state the frame ending. Unusable endings should be refused, and existing callers should keep the carriage return.

The loop in `Process` looks for `FRAME_END` in the buffer and computes how much to remove from that constant's length. Nothing lets the creator of the device say that its reader closes frames with something else. The ending is a property of how the reader is set up, much like `leadingZeros`, which is already a constructor argument, so the constructor is the natural place for it.

Take a reader that sends `04A1B2C3\r\n` twice. Today the first search stops at the carriage return, index 8, and 9 bytes are removed, so the line feed stays behind. The next frame then yields the text `\n04A1B2C3`, and that goes on to conversion. Whether the conversion tolerates a leading line feed still has to be checked, but the card text should not contain it in the first place. With `"\r\n"` as the ending, both searches stop at index 8, 10 bytes go each time, and both frames give `04A1B2C3`. If only the carriage return has arrived so far, the search should find no match and the frame waits for its line feed.

I considered silently dropping a line feed at the start of a frame. That would cover this one setup, but not a reader that ends frames with, say, an ETX character, and it would alter what existing installations get. An optional last argument with the carriage return as its default is more general and leaves them alone. The device manager creates this class with eight arguments ending in `leadingZeros`; that call still compiles and still means a carriage return. Offering the choice in the device configuration is a separate step for the device manager.

Two kinds of ending cannot work, so the constructor should refuse them with an `ArgumentException`. An empty one would probably match at position 0 every time, remove nothing and keep the loop spinning; null is just as useless. One with characters outside ASCII does not survive `encoding`: `"é"` turns into a question mark, so the reader would be matched against the wrong byte. Encoding the text and decoding it again shows this directly. It also guarantees one byte per character, which the length calculation relies on when it adds `frameEnd.Length` to a byte position. The field starts out as `FRAME_END`, so it is never null even if the base constructor already lets data through; whether it does is worth checking before anyone passes a different ending. The comment at the top of the file names the constant as the ending and has to follow.

Tests should pin down that the eight-argument call still splits `04A1B2C3\r` as before, and that two CR LF frames in one buffer give two clean card numbers and leave the buffer empty. They should also cover a CR LF split across two reads producing exactly one card, and null, `""` and `"é"` each throwing.

@@ -1,5 +1,6 @@
 /*
- * Reads card numbers sent as text frames ending in FRAME_END, reports each one and answers the
+ * Frames end in frameEnd: a carriage return, or the text handed to the constructor.
+ * Reads card numbers sent as such text frames, reports each one and answers the
  * reader with a one-byte verdict. Process consumes every complete frame in the inherited buffer,
  * converts its text to a decimal card number, asks OnCardNumberDetected whether it is authorized
  * and writes the verdict before handling the next frame. Replies are written directly, with no
@@ -37,13 +38,35 @@
 
             private static readonly Encoding encoding = Encoding.ASCII;
 
+            /// <summary>
+            /// Text that closes each frame sent by the reader.
+            /// </summary>
+            private readonly string frameEnd = FRAME_END;
+
             #endregion
 
             #region Constructors
 
-            public Standard(IDeviceManagerService deviceManagerService, ISettingsService settingsService, EventBroker eventBroker, BaseClient client, long id, string name, int requestTimeout, bool leadingZeros)
+            /// <summary>
+            /// Creates the device. frameEnd is the text the reader sends after each card number;
+            /// it must consist of at least one character and of ASCII characters only.
+            /// </summary>
+            public Standard(IDeviceManagerService deviceManagerService, ISettingsService settingsService, EventBroker eventBroker, BaseClient client, long id, string name, int requestTimeout, bool leadingZeros, string frameEnd = FRAME_END)
                 : base(deviceManagerService, settingsService, eventBroker, client, id, name, requestTimeout, leadingZeros)
             {
+                // an empty end would match without consuming anything
+                if (string.IsNullOrEmpty(frameEnd))
+                {
+                    throw new ArgumentException("Frame end must not be empty!", nameof(frameEnd));
+                }
+
+                // Process counts one byte per character, so the text has to survive the encoding
+                if (encoding.GetString(encoding.GetBytes(frameEnd)) != frameEnd)
+                {
+                    throw new ArgumentException("Frame end must contain ASCII characters only!", nameof(frameEnd));
+                }
+
+                this.frameEnd = frameEnd;
             }
 
             #endregion
@@ -58,10 +81,10 @@
                     string cardNumber = null;
                     int endOfPacket = -1;
                     // process all frames completely received
-                    while ((endOfPacket = buffer.IndexOf(FRAME_END, encoding, out cardNumber)) != -1)
+                    while ((endOfPacket = buffer.IndexOf(frameEnd, encoding, out cardNumber)) != -1)
                     {
                         // skip packet end
-                        int length = endOfPacket + FRAME_END.Length;
+                        int length = endOfPacket + frameEnd.Length;
                         // trace
                         if (logger.IsVerboseEnabled())
                         {
